When some uploads in a batch fail, the dialog stays open with only a count of failures. The failed entries stay in the list, but nothing says why each one failed. Once the dialog closes, the caller has no way to find out which files did not make it, because only the successful uploads can be read back. I want three things. Hovering a failed entry should show its error message. The caller should be able to get the failed files, exactly as they were passed in, and the reason for each, so it can report them or offer to upload them again.

Today a failure arrives in OnUploadFailed as a sender and a PluginLoadException. The handler increments failedCount and calls RemoveUpload with succeeded and dispose both false. Nothing reads the exception, so its message is lost at that point. The control is not disposed and stays in uploadsFlowPanel, so the user can see that an item failed. The comment on that call says so, but the control carries no explanation.

On the caller side, GetUploadedPhotos returns only successes. Those are keyed by photo id and hold freshly built FileItem objects, not the ones passed to the constructor. Even by subtraction, a caller cannot reliably rebuild the list of failures. Take five files where two fail. The status label reports the counts, OnAllUploadsFinished sees failedCount of 2, and it does not set DialogResult.OK or close. The dictionary holds three new FileItems. Which two originals failed is gone, along with the reasons.

The first thing I need is a link from each running control back to the FileItem it was started from. StartNextUpload is the only place where both are in hand, inside lock(this), right after the handlers are attached. I'll keep a Dictionary of control to FileItem and fill it there. RemoveUpload runs for every outcome, so it is the single point where the entry is dropped. I'll take the lock there too, because control events probably arrive off the UI thread and the map is filled on the UI thread.

I considered building a FileItem from the control in the failure handler, the way RemoveUpload does for successes using IsLocalFile, GetPhotoId, GetTitle and GetDescription. For a failed upload the photo id is probably null, so the id-based branch would yield a useless item. The result also would not be the caller's own object. Keeping the original is simpler, and a retry can pass exactly what was passed the first time.

OnUploadFailed now reads the control from the sender and reads e.Message into a reason, guarding only against a null e. PluginLoadException is probably an ordinary Exception subclass, so Message is available. Under lock(this), the same lock that guards the queue, it looks up the original FileItem, appends it to failedFiles and stores the reason keyed by file path. Only after that does it call RemoveUpload. The order matters, because RemoveUpload now deletes the map entry, and doing it the other way round would lose the lookup. I key reasons by path with indexer assignment rather than Add, so a batch that lists the same path twice cannot throw the way uploadedPhotos.Add would.

For the on-screen explanation, I'll add a ToolTip created in InitializeComponent. Its owner is a new Container assigned to the existing components field, which Dispose already disposes, so the tooltip's lifetime needs no new handling. Setting a tooltip touches the UI, and the failure event may come from a worker thread. A small private helper therefore re-posts itself with BeginInvoke when InvokeRequired, as StartNextUpload and UpdateProgress already do. It uses a MethodInvoker lambda because it needs arguments and UpdateCallback takes none. On the UI thread it skips a control that is already disposed. A failed control should never be disposed, since dispose is false, but the form may be closing by the time the posted call runs.

The public side is two methods next to GetUploadedPhotos. GetFailedFiles returns the failed originals in the order they failed. Unlike GetUploadedPhotos, which hands out the live dictionary, it returns a copy taken under the lock. A caller iterating it while a late failure event arrives then cannot hit a modified-collection exception. GetFailureReason takes a FileItem and returns the recorded message, or null when there is none. Both are additive, so the existing constructor calls that pass a connector, the items and 3 compile and behave exactly as before.

StartUploads already resets failedCount, uploadedCount and abortedCount before a run. I'll clear the failed list and the reasons there as well, under the lock, so failedCount and the failed list cannot disagree if a run is started again. StartUploads is only reached from OnLoad today, so this is about consistency, not a live bug.

Aborts stay out of the new lists. The aborted handler counts the abort and goes through FinishUpload with succeeded true, and pressing the button while running clears the queue and cancels controls. A cancelled file is therefore not reported as failed, which matches how OnAllUploadsFinished decides whether to close: aborts do not block it, only failures do. Successful controls are disposed in RemoveUpload as before. Their map entries are removed, so the map does not keep disposed controls alive.

For the edge cases, a sender that is not a PhotoUploadControl skips the lookup and the tooltip. It still reaches RemoveUpload, which fails there as it already would. A failure with no exception object is still recorded in failedFiles with no reason, so GetFailureReason returns null for it and no tooltip is set. A FileItem whose path is null would break the path-keyed dictionary. That probably cannot happen, because the path is handed straight to the upload control, but it should be checked.

A test should pin down several things. With five files and two failures, GetFailedFiles returns exactly those two instances, by reference, in failure order. GetFailureReason returns each one's exception message. GetUploadedPhotos still holds three entries. An aborted file appears in neither list. The failed controls remain in the panel with their tooltip text set, and failedCount equals the length of the failed list. A run with no failures should still close with DialogResult.OK, and GetFailedFiles should return an empty list.

@@ -41,6 +41,17 @@
     /// </summary>
     private Dictionary<string, FileItem> uploadedPhotos = new Dictionary<string, FileItem>();
     /// <summary>
+    /// Maps each running control to the FileItem it was started from, so a failure can be traced
+    /// back to the caller's original entry. Entries are dropped in RemoveUpload. Guarded by lock(this).
+    /// </summary>
+    private Dictionary<PhotoUploadControl, FileItem> controlFiles = new Dictionary<PhotoUploadControl, FileItem>();
+    /// <summary>
+    /// The original FileItem entries whose upload failed, in failure order, and the exception
+    /// message for each keyed by file path. Both are guarded by lock(this).
+    /// </summary>
+    private List<FileItem> failedFiles = new List<FileItem>();
+    private Dictionary<string, string> failureReasons = new Dictionary<string, string>();
+    /// <summary>
     /// totalCount is fixed in the constructor and is the denominator for all progress; StartUploads
     /// resets the other three counters but not this one.
     /// </summary>
@@ -52,6 +63,7 @@
     private bool finished = false;
 
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ToolTip failureToolTip;
     private System.Windows.Forms.Label statusLabel;
     private Dranefen.GUI.Button actionButton;
     private Dranefen.GUI.ProgressBar progressBar;
@@ -83,6 +95,12 @@
             this.failedCount = 0;
             this.uploadedCount = 0;
             this.abortedCount = 0;
+            lock (this)
+            {
+                this.failedFiles.Clear();
+                this.failureReasons.Clear();
+            }
+
             this.progressBar.Value = 0;
             // Along with the next two lines, the Tag set here is the string the click handler
             // compares against, so pressing the button during a run cancels the uploads instead of
@@ -147,6 +165,7 @@
                         this.UpdateProgress();
                     });
                     uploadControl.AddFailedHandler(this.OnUploadFailed);
+                    this.controlFiles[uploadControl] = file;
                     this.uploadsFlowPanel.Controls.Add(uploadControl);
                     this.activeControls.Add(uploadControl);
                     uploadControl.StartUpload();
@@ -160,12 +179,41 @@
         }
     }
 
+    /// <summary>
+    /// Records the original FileItem and the exception message before RemoveUpload drops the
+    /// control's map entry, and shows the message as the failed control's tooltip.
+    /// </summary>
     private void OnUploadFailed(object sender, PluginLoadException e)
     {
+        PhotoUploadControl uploadControl = sender as PhotoUploadControl;
         this.failedCount = this.failedCount + 1;
+        string reason = (e != null) ? e.Message : null;
+        lock (this)
+        {
+            FileItem file;
+            if ((uploadControl != null) && this.controlFiles.TryGetValue(uploadControl, out file))
+            {
+                this.failedFiles.Add(file);
+                if (reason != null) this.failureReasons[file.GetFilePath()] = reason;
+            }
+        }
+
+        if (reason != null) this.ShowFailureReason(uploadControl, reason);
         // Passes dispose=false, so the failed item's control stays in uploadsFlowPanel, whereas
         // disposing the other controls removes them from it.
-        this.RemoveUpload(sender as PhotoUploadControl, false, false);
+        this.RemoveUpload(uploadControl, false, false);
+    }
+
+    private void ShowFailureReason(PhotoUploadControl uploadControl, string reason)
+    {
+        if (base.InvokeRequired)
+        {
+            base.BeginInvoke(new MethodInvoker(() => this.ShowFailureReason(uploadControl, reason)));
+        }
+        else if ((uploadControl != null) && !uploadControl.IsDisposed)
+        {
+            this.failureToolTip.SetToolTip(uploadControl, reason);
+        }
     }
 
     private void OnUploadCompleted(object sender, PhotoUploadedEventArgs e)
@@ -203,6 +251,11 @@
         }
 
         this.activeControls.Remove(uploadControl);
+        lock (this)
+        {
+            this.controlFiles.Remove(uploadControl);
+        }
+
         uploadControl.CancelUpload();
         if (dispose) uploadControl.Dispose();
         this.activeUploads = this.activeUploads - 1;
@@ -277,6 +330,32 @@
         return this.uploadedPhotos;
     }
 
+    /// <summary>
+    /// Returns a copy of the FileItem entries whose upload failed, the same instances that were
+    /// passed to the constructor, so a caller can report them or upload them again.
+    /// </summary>
+    public List<FileItem> GetFailedFiles()
+    {
+        lock (this)
+        {
+            return new List<FileItem>(this.failedFiles);
+        }
+    }
+
+    /// <summary>
+    /// Returns the exception message recorded for a failed file, or null if none was recorded.
+    /// </summary>
+    public string GetFailureReason(FileItem file)
+    {
+        string reason;
+        lock (this)
+        {
+            if ((file != null) && this.failureReasons.TryGetValue(file.GetFilePath(), out reason)) return reason;
+        }
+
+        return null;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -296,6 +375,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.failureToolTip = new System.Windows.Forms.ToolTip(this.components);
         this.statusLabel = new System.Windows.Forms.Label();
         this.actionButton = new Dranefen.GUI.Button();
         this.progressBar = new Dranefen.GUI.ProgressBar();
